The failure processor should tell Revit to commit only when everything in the failure set has been dealt with. Today a set raised for document corruption can still be committed, a duplicate value that cannot be resolved is silently ignored, and warnings that accompany errors are left alone. Errors are also given up on when deleting elements is not offered, even if skipping, detaching or unconstraining them would do.

Those milder resolutions should be tried after deletion. Corruption and unresolvable duplicates should appear in the reported errors and go to default handling. Warnings should be deleted when an error set is committed.

The return value of ProcessFailures is a promise: ProceedWithCommit says that the set has been handled, while Continue hands it to Revit's default handling. The only thing that decides between them in the error branch is hasUnresolvedCritical. So the question is whether every failure that was not handled really raises that flag, and at present several do not.

The clearest gap is corruption. The branch is entered when the overall severity is Error or DocumentCorruption, but the only messages it fetches are those of severity Error. Nothing in it looks at corruption messages or reacts to the overall severity again, so the presence of corruption never influences the result.

Take a set whose only message has severity DocumentCorruption. Under the present lines failures is empty, the loop has nothing to visit, hasUnresolvedCritical stays false, and the method returns ProceedWithCommit. The shared error list is not even replaced, so it may still hold errors from an earlier call. With the new lines the flag is true from the moment the branch is entered, failures holds one message, the list is replaced and gets one entry, and the result is Continue.

I raise the flag from the overall severity as well as from the individual messages. The loop would raise it for each corruption message anyway, but a document that Revit calls corrupt should not be committed just because the message list happens to come back empty. I considered returning a rollback result instead. Continue is what this class already uses for anything it cannot settle, and it leaves the decision to Revit, so I stay with it.

The second gap is the duplicate-value case. The present code resolves such a failure if it has a permitted resolution and otherwise does nothing at all, and its own comment says that this never marks the set unresolved. An unresolvable duplicate is therefore promised to Revit as handled and never appears in errorMessages, so whoever reads the list has no hint that it existed.

I fold the resolvability test into the condition of the duplicate branch. A duplicate that can take its default resolution is resolved and stays unrecorded, exactly as now. One that cannot take it falls through to the general branch, which already knows how to raise the flag and record a failure. That reuses the existing recording code instead of copying it or moving it elsewhere.

Falling through has one danger: the general branch starts by trying to delete the failing elements. Losing an element because its value is a duplicate would be much worse than leaving the failure unresolved. The mayResolve condition therefore excludes duplicates, and it also excludes everything that is not of severity Error, so corruption messages are recorded without any attempt to repair them.

The third gap is the resolution itself. The present code asks whether resolution is permitted before it has chosen a type, then sets DeleteElements without checking that the failure offers it. When it does not, the set call should throw, the catch logs the exception, and the failure counts as unresolved. A failure with a perfectly usable alternative is thus given up on through an exception.

SelectPermittedResolution replaces that guess. It walks a fixed order, skips types the failure does not offer, sets each remaining one and only then asks for permission, so the question concerns the type that will actually be applied. DeleteElements stays first, which means errors that are resolved by deletion today are still resolved that way. SkipElements, DetachElements and UnlockConstraints follow.

I could have fallen back on whatever default resolution the failure carries, as the duplicate branch does. That is less predictable, since some resolution types only show elements or leave an edit mode, and claiming success after one of those would break the very promise I am trying to keep. A short explicit list makes the accepted outcomes obvious, and anything outside it still goes to default handling.

For a second example, take one error that offers only DetachElements, with permission granted, alongside two warnings. Now the DeleteElements selection fails, the flag is raised and the answer is Continue. With the new lines DetachElements is selected and applied, both warnings are deleted, and the answer is ProceedWithCommit. The error is recorded in either case, because recording does not depend on whether an ordinary error was resolved.

Warnings need care about timing. I delete them only after the unresolved check has passed, not at the start of the branch. If the set goes to default handling, the warnings are still there and whoever deals with it gets the full picture. If it is committed, nothing known is left behind. They are not recorded, since the shared list is about errors.

The exception handling keeps its role: a throw from ResolveFailure is still caught, logged and counted as unresolved. Selecting the type now happens outside that try, which I accept because HasResolutionOfType guards the call. One side effect remains to be checked in Revit: if a type is offered but none is permitted, the last type tried stays selected when default handling takes over. For callers, the command that writes to Revit constructs the processor without arguments, and that continues to work.

Tests should pin down the result and the recorded entries together. The useful cases are corruption alone, corruption beside a resolvable error, a duplicate with and without a permitted resolution, an error offering deletion and detaching where deletion must win, an error offering only detaching, and one offering nothing on the list. A mixed set should also show that warnings disappear on the way to a commit and survive when the answer is Continue. These probably need to run inside Revit, because the accessors come from its API.

@@ -1,10 +1,11 @@
 /*
  * Revit failure processor that lets a transaction commit where it can. For error-level failures,
- * it gives duplicate-value failures their default resolution and tries to delete the failing
- * elements for every other error. Each of those other errors is recorded, with its failing
- * elements, in the shared RevitTCPServerPlugin.errorMessages list. For lower severities it deletes
- * every warning. The return value tells Revit whether to commit or to fall back to default
- * handling.
+ * it gives duplicate-value failures their default resolution and tries to delete, skip, detach or
+ * unconstrain the failing elements for every other error, in that order. Each of those other
+ * errors is recorded, with its failing elements, in the shared RevitTCPServerPlugin.errorMessages
+ * list, and so are duplicate values that cannot be resolved and corruption messages. Warnings are
+ * deleted whenever the set is committed. The return value tells Revit whether to commit or, when
+ * anything is left unresolved or the document is corrupt, to fall back to default handling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class SkipElementsFailuresProcessor: IFailuresProcessor
     {
+        // Resolutions accepted for an error, in the order in which they are tried. Types that are
+        // not listed leave the error to the default failure handling.
+        private static readonly FailureResolutionType[] resolutionOrder =
+        {
+            FailureResolutionType.DeleteElements,
+            FailureResolutionType.SkipElements,
+            FailureResolutionType.DetachElements,
+            FailureResolutionType.UnlockConstraints
+        };
+
         /// <summary>
         /// Only logs the document path; a null document or path ends the call with nothing logged.
         /// </summary>
@@ -24,6 +35,25 @@
                 return;
 
             RevitTCPServerPlugin.Log("Executing SkipElementsFailuresProcessor, doc: " + document.PathName);
+        }
+
+        /// <summary>
+        /// Selects the first resolution from resolutionOrder that the failure offers and Revit
+        /// permits. Returns false when there is none; the failure then stays unresolved.
+        /// </summary>
+        private static bool SelectPermittedResolution(FailuresAccessor failuresAccessor, FailureMessageAccessor failure)
+        {
+            foreach (FailureResolutionType resolutionType in resolutionOrder)
+            {
+                if (!failure.HasResolutionOfType(resolutionType))
+                    continue;
+
+                // Set the type first, so that the permission is asked for this very resolution.
+                failure.SetCurrentResolutionType(resolutionType);
+                if (failuresAccessor.IsFailureResolutionPermitted(failure))
+                    return true;
+            }
+            return false;
         }
 
         public FailureProcessingResult ProcessFailures(FailuresAccessor failuresAccessor)
@@ -34,44 +64,52 @@
             FailureSeverity fsev = failuresAccessor.GetSeverity();
             bool hasUnresolvedCritical = false;
             
-            // When the overall severity is Error or DocumentCorruption, only Error-severity
-            // messages are fetched, so any warnings in the same set are left untouched here.
+            // When the overall severity is Error or DocumentCorruption, the messages of these two
+            // severities are handled first; warnings in the same set are only touched once it is
+            // clear that the set can be committed.
             if (fsev == FailureSeverity.Error || fsev == FailureSeverity.DocumentCorruption)
             {
-                //gather errors
-                IList<FailureMessageAccessor> failures = failuresAccessor.GetFailureMessages(FailureSeverity.Error);
+                // A corrupt document is never committed from here, whatever happens to the errors.
+                if (fsev == FailureSeverity.DocumentCorruption)
+                    hasUnresolvedCritical = true;
+
+                //gather errors, followed by corruption messages
+                List<FailureMessageAccessor> failures = new List<FailureMessageAccessor>(failuresAccessor.GetFailureMessages(FailureSeverity.Error));
+                failures.AddRange(failuresAccessor.GetFailureMessages(FailureSeverity.DocumentCorruption));
 
                 if (failures.Count > 0)
                 {
-                    // The shared list is replaced rather than appended to whenever errors are
-                    // found, so it holds only the latest such call's errors; calls without errors
-                    // leave the previous list in place.
+                    // The shared list is replaced rather than appended to whenever errors or
+                    // corruption messages are found, so it holds only those of the latest such
+                    // call; calls without either leave the previous list in place.
                     RevitTCPServerPlugin.errorMessages = new List<ErrorMessage>();
 
                     foreach (FailureMessageAccessor failure in failures)
                     {
                         FailureDefinitionId failureId = failure.GetFailureDefinitionId();
-                        // Duplicate-value failures are never recorded in errorMessages and never
-                        // mark the set unresolved, even when their resolution is not permitted.
-                        if (failureId.Guid.Equals(BuiltInFailures.GeneralFailures.DuplicateValue.Guid))
+                        bool isDuplicateValue = failureId.Guid.Equals(BuiltInFailures.GeneralFailures.DuplicateValue.Guid);
+                        // A duplicate-value failure that can take its default resolution is resolved
+                        // and not recorded. One that cannot is treated below as unresolved.
+                        if (isDuplicateValue && failure.HasResolutions() && failuresAccessor.IsFailureResolutionPermitted(failure))
                         {
-                            if (failure.HasResolutions() && failuresAccessor.IsFailureResolutionPermitted(failure))
-                                failuresAccessor.ResolveFailure(failure);
+                            failuresAccessor.ResolveFailure(failure);
                         }
                         else
                         {
+                            // A duplicate value must not cost any elements, and corruption cannot
+                            // be repaired by a resolution, so neither is resolved here.
+                            bool mayResolve = !isDuplicateValue && failure.GetSeverity() == FailureSeverity.Error;
+
                             // Check if current failure has resolution
-                            if (failure.HasResolutions())
-                            {
-                                // Check if current failure resolution is permitted
-                                if (failuresAccessor.IsFailureResolutionPermitted(failure))
+                            if (mayResolve && failure.HasResolutions())
+                            {
+                                // Check if an accepted resolution is offered and permitted
+                                if (SelectPermittedResolution(failuresAccessor, failure))
                                 {
                                     try
                                     {
-                                        // Chooses deleting the failing elements as the resolution;
-                                        // if this or the resolve call throws, the failure counts
-                                        // as unresolved.
-                                        failure.SetCurrentResolutionType(FailureResolutionType.DeleteElements);
+                                        // Applies the resolution selected above; if the call
+                                        // throws, the failure counts as unresolved.
                                         failuresAccessor.ResolveFailure(failure);
                                     }
                                     catch (Exception e)
@@ -83,19 +121,20 @@
                                 }
                                 else
                                 {
-                                    // Automatic resolution is not permitted for current failure
+                                    // No accepted resolution is both offered and permitted for
+                                    // current failure
                                     hasUnresolvedCritical = true;
                                 }
                             }
                             else
                             {
-                                // Current failure does not have resolution
+                                // Current failure does not have resolution or must not be resolved here
                                 hasUnresolvedCritical = true;
                             }
 
-                            // Every non-duplicate error is recorded whether or not it was
-                            // resolved, with its description text and the id and name of each
-                            // failing element.
+                            // Every failure except a resolved duplicate value is recorded,
+                            // whether or not it was resolved, with its description text and the
+                            // id and name of each failing element.
                             ErrorMessage errorMessage = new ErrorMessage(failure.GetDescriptionText());
                             List<ErrorElement> elements = new List<ErrorElement>();
 
@@ -126,7 +165,11 @@
                 {
                     return FailureProcessingResult.Continue;
                 }
-                // No error was marked unresolved, so Revit is told to commit.
+                // No error was marked unresolved. The warnings of the same set are deleted as
+                // well, so that none is left behind when Revit is told to commit.
+                foreach (FailureMessageAccessor warning in failuresAccessor.GetFailureMessages(FailureSeverity.Warning))
+                    failuresAccessor.DeleteWarning(warning);
+
                 return FailureProcessingResult.ProceedWithCommit;
             }
             else
